The three NTC 2018 tables of a timber floor project (2.5.I, 2.6.I and 4.4.III) receive their default values only while they are still empty. Once a user has changed a coefficient and saved it, the project offers no way back to the defaults except retyping them by hand, which is slow and risky for safety coefficients. Users need a command on the project that returns all three tables to their default values. It must ask for confirmation first, because edited values are lost, and declining must leave every table as it is. Opening a project must still preserve edited tables.

The defaults for the three tables exist in only one place today, the end of init(). There, each of tab2_5_I, tab2_6_I and tab4_4_III is compared with "0" and "", and only on a match is it filled by passing the result of getTable...("") to getData.... That guard is right for opening a project, because it lets edited tables survive. It also means that the defaults are out of reach as soon as a table holds anything else. The need comes from that gap, not from a wrong value.

Take a project whose tab2_5_I holds a string in which the user has changed one coefficient. Under the present lines, init() finds that the string equals neither "0" nor "", skips the assignment, and the changed coefficient stays. That happens however often the project is opened. With the new lines, init() passes false and gives exactly this result. When the user picks the new command and answers Yes, the same code runs with true, the comparison is bypassed, and tab2_5_I receives the serialised default table. The other two tables are treated the same way in that call.

I move the three conditional assignments into a private method, inizializzaTabelleNTC, with a bForza argument, and let init() call it with false. The alternative is to leave init() alone and repeat the three assignments in the command branch. That would leave two lists of tables to keep in step, and a fourth table could be seeded but never restored. Another option is to blank the three strings and call init() again, but init() also runs updateAnagrafica and refills _ListofSchema, which have nothing to do with restoring coefficients.

One command for all three tables seems better to me than one command per table. The entry then has a simple meaning, that the project is back on the default coefficients, and the command list grows by one instead of three. The cost is that someone who wants to reset only table 4.4.III also loses changes in the other two. For that reason the confirmation names all three tables and says that the changes will be lost. It also preselects No, so pressing Enter by reflex does no harm.

The command id follows the existing rule, res.Count + 1 at the moment of adding. With no base commands, "Dati progetto" goes in first, the coefficient commands get ids 2, 3 and 4, and the new command gets 5. I add it before the BIM block, so its id does not depend on whether the BIM flag is set, and the ids of the earlier commands do not move. The BIM entry uses the fixed DATATREEVIEW value, so its own id does not change either. Whether 5, or whatever the count gives, can coincide with a reserved action value still has to be checked, although the coefficient commands already rely on the same scheme.

Dispatch in ExecuteAction goes by title, and the existing branches look for words inside it. The title "Ripristina tabelle NTC 2018" contains none of "combinazioni", "azioni" or "materiali", so no earlier branch can catch it. I compare the whole title through a constant shared with getCommands, so the two places cannot drift apart and a base command that merely contains a similar word still reaches base.ExecuteAction. The branch returns true whether the user answers Yes or No, because the action has been handled in both cases.

Two comments have to follow the code. The summary of getCommands says that four or five commands are added, which becomes five or six, and it should give the id of the new one. The header should mention that the tables can be restored as well as edited.

A test should pin down that a non-empty table survives init(), that an empty string or "0" is still seeded, and that the forced call replaces all three edited strings with the same strings that a fresh project receives. The command list deserves a check too: the new title is present with and without the BIM entry, and the coefficient commands keep their ids. The confirmation dialog makes the Yes and No paths awkward to automate, so I would check those by hand. Any open view of the project probably needs a look as well, to see whether it picks up the restored values at once.

@@ -4,7 +4,7 @@
  * data row. init() calls updateAnagrafica, rebuilds the shared list of calculation schemes and
  * seeds three NTC 2018 tables (2.5.I, 2.6.I, 4.4.III) while they are still empty. The tables are
  * kept as serialised strings and edited through data-sheet commands that getCommands adds and
- * ExecuteAction handles.
+ * ExecuteAction handles. One more command restores all three tables to their default values.
  */
 using System;
 using System.Collections.Generic;
@@ -47,16 +47,25 @@
             // The scheme list is static and shared by every instance. It is refilled with type
             // 579, the code getObject maps to zenlelixSezioneSolaioLegno, reading the Nome field.
             _ListofSchema = component.fillStringList(_ListofSchema, 579, "Nome", true);
-            // Each table is seeded only when its stored string is empty or 0. getTable...("")
-            // builds the default table and getData... serialises it back, so tables a user edited
-            // survive later init() calls.
-            if (tab2_5_I.Equals("0") || tab2_5_I.Equals(""))
+            // Not forced, so tables a user edited survive later init() calls.
+            inizializzaTabelleNTC(false);
+        }
+
+        /// <summary>
+        /// Fills the three NTC 2018 tables with their default values. Without bForza a table is
+        /// seeded only when its stored string is empty or 0; with bForza edited tables are
+        /// overwritten too.
+        /// </summary>
+        private void inizializzaTabelleNTC(bool bForza)
+        {
+            // getTable...("") builds the default table and getData... serialises it back.
+            if (bForza || tab2_5_I.Equals("0") || tab2_5_I.Equals(""))
                 tab2_5_I = selviRen.NTC18.getDataTab2_5_I(selviRen.NTC18.getTableTab2_5_I(""));
 
-            if (tab2_6_I.Equals("0") || tab2_6_I.Equals(""))
+            if (bForza || tab2_6_I.Equals("0") || tab2_6_I.Equals(""))
                 tab2_6_I = selviRen.NTC18.getDataTab2_6_I(selviRen.NTC18.getTableTab2_6_I(""));
 
-            if (tab4_4_III.Equals("0") || tab4_4_III.Equals(""))
+            if (bForza || tab4_4_III.Equals("0") || tab4_4_III.Equals(""))
                 tab4_4_III = selviRen.NTC18.getDataTab4_4_III(selviRen.NTC18.getTableTab4_4_III(""));
         }
 
@@ -196,12 +205,15 @@
 
         #region OBJECT COMMANDS
 
-        /// <summary>
-        /// Adds four or five commands to the base set, keyed by title. Each coefficient command
+        private const string cmdRipristinaTabelle = "Ripristina tabelle NTC 2018";
+
+        /// <summary>
+        /// Adds five or six commands to the base set, keyed by title. Each coefficient command
         /// gets an id equal to the dictionary count plus one when it is added, and ExecuteAction
         /// later recognises it by words in its title. Example: with no base commands, Dati progetto
-        /// goes in first and the three coefficient commands get ids 2, 3 and 4. A base command with
-        /// the same title would make Add throw.
+        /// goes in first and the three coefficient commands get ids 2, 3 and 4. The restore command
+        /// then gets id 5 and is recognised by its whole title. A base command with the same title
+        /// would make Add throw.
         /// </summary>
         public override Dictionary<string, zenlelixActionCommand> getCommands()
         {
@@ -245,6 +257,15 @@
             asd.bDataEditView = true;
             asd.icon = 1037;
             asd.title = "Coefficienti di sicurezza materiali";
+            res.Add(asd.title, asd);
+
+            asd = new zenlelixActionCommand(component, this);
+            asd.cmd = res.Count + 1;
+            asd.bSend2obj = true;
+            asd.bDataTreeView = false;
+            asd.bDataEditView = true;
+            asd.icon = 1037;
+            asd.title = cmdRipristinaTabelle;
             res.Add(asd.title, asd);
 
             // The BIM entry appears only when the BIM flag is set for this object.
@@ -306,7 +327,17 @@
                     }
 
                     else
-                        return base.ExecuteAction(sender, action, param1, param2, param3);
+                        if (key.Equals(cmdRipristinaTabelle))
+                        {
+                            // Edited values are lost, so the user has to confirm; No is preselected.
+                            if (MessageBox.Show("Ripristinare i valori predefiniti delle tabelle 2.5.I, 2.6.I e 4.4.III? Le modifiche andranno perse.",
+                                cmdRipristinaTabelle, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                                MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                                inizializzaTabelleNTC(true);
+                            return true;
+                        }
+                        else
+                            return base.ExecuteAction(sender, action, param1, param2, param3);
         }
 
 
